The two tutorial checks each repeat the same steps to read a stored true/false flag: look up the key, deserialize the JSON text, cast it to Boolean, and fall back to a default when the key is missing. Only the key and the default differ. Any later fix to how flags are read would have to be made twice. I want one shared reading path, with every result and every failure kept exactly as it is now.

Today `doesUserWantToSeeAnyTutorial` and `hasUserSeenTutorialonPage` each read a flag by hand. Each checks `isInMemoria(key)`, passes `caricaOggettoMemoria(key)` to the untyped `JsonConvert.DeserializeObject`, and casts the boxed result to `Boolean`. When the key is absent, the first returns `true` and the second returns `false`. The second method also keeps a mutable `hasSeen` local just to carry that default through an `if`. The two bodies differ only in the key and the fallback value, so the read logic belongs in one private helper in the same class. It takes the key and the default.

I keep the untyped deserialize followed by a cast, and I do not switch to `DeserializeObject<Boolean>`. The generic form looks like the natural simplification, but it behaves differently on odd stored text. A stored `null` currently fails with a null-unboxing exception in the cast, while the generic call would raise a JSON serialization error instead. A stored number such as `1` currently fails with an invalid cast, while the generic call would quietly convert it to `true`. Callers should see the same outcomes as before, so the helper keeps the exact expression the two methods use today. Its doc comment states that values are expected to be written by `salvaOggettoMemoria` as JSON booleans.

I leave `isLoginNewAccount` alone. It reads a string and compares it. It needs an explicit presence check so that nothing is wiped when no user is stored. Routing it through a default-returning helper would blur that rule and gain little. I also leave the key construction for page flags exactly as it is: `HAS_USER_SEEN` joined with `GetType().Name`. Other pages probably build the same key themselves when they save the flag, so the text of the key must not change. Stored data stays untouched, and `deactivateAllTutorials` still writes `false`, which the helper reads back through the same cast. The explanatory comments move with the code they describe: the boxed-Boolean note goes into the helper, and each public method keeps its note about its own default.

Some worked values. Suppose settings hold `"false"` under `does_user_want_to_see_tutorial`. The old code deserializes to a boxed `false` and returns `false`. The new code takes the helper's present-key branch and returns `false` as well. Now suppose nothing is stored under `has_user_seen` joined with a page type name such as `HomePage`. The old code leaves `hasSeen` at `false`. The new code gets the supplied default, `false`. With `"true"` stored under that key, both versions return `true`.

Tests should pin down four things. An absent tutorial preference yields `true`. After `deactivateAllTutorials` it yields `false`. A page flag saved with `salvaOggettoMemoria(HAS_USER_SEEN + name, true)` is read back as `true`. An unsaved page yields `false`. The existing tutorial tests already exercise the save side. A case reading back a page flag through `hasUserSeenTutorialonPage` would cover the shared path from both callers.

@@ -132,6 +132,22 @@
         }
 
         /// <summary>
+        /// Reads a flag saved by salvaOggettoMemoria as the JSON text "true" or "false". When the
+        /// key is absent the given default is returned.
+        /// </summary>
+        private Boolean caricaFlagMemoria(String nome, Boolean predefinito)
+        {
+            if (isInMemoria(nome))
+            {
+                // Deserializing the stored "true" or "false" text yields a boxed Boolean for the
+                // cast.
+                return (Boolean)JsonConvert.DeserializeObject(caricaOggettoMemoria(nome));
+            }
+
+            return predefinito;
+        }
+
+        /// <summary>
         /// getCredenziali yields nulls unless both values are stored. So a login with a non-null
         /// email and no stored pair also clears memory.
         /// </summary>
@@ -169,13 +185,8 @@
 
         public Boolean doesUserWantToSeeAnyTutorial ()
         {
-            if (isInMemoria(DOES_USER_WANT_TO_SEE_TUTORIAL))
-            {
-                // The stored flag decides; with none the user wants tutorials.
-                return (Boolean)JsonConvert.DeserializeObject(caricaOggettoMemoria(DOES_USER_WANT_TO_SEE_TUTORIAL));
-            }
-
-            return true;
+            // The stored flag decides; with none the user wants tutorials.
+            return caricaFlagMemoria(DOES_USER_WANT_TO_SEE_TUTORIAL, true);
         }
 
         public void deactivateAllTutorials()
@@ -187,18 +198,9 @@
 
         public Boolean hasUserSeenTutorialonPage(ContentPage tutorialPage)
         {
-            Boolean hasSeen = false;
             // One flag per page type, e.g. "has_user_seen" + "HomePage"; with no stored flag the
             // page counts as not seen yet.
-            String storageKey = HAS_USER_SEEN + tutorialPage.GetType().Name;
-            if (isInMemoria(storageKey))
-            {
-                // Deserializing the stored "true" or "false" text yields a boxed Boolean for the
-                // cast.
-                hasSeen = (Boolean)JsonConvert.DeserializeObject(caricaOggettoMemoria(storageKey));
-            }
-
-            return hasSeen;
+            return caricaFlagMemoria(HAS_USER_SEEN + tutorialPage.GetType().Name, false);
         }
     }
 }
